The endpoint registration test only ever uses one version. It shows that a second registration with the same controller, action, method, route and version updates the first in place. It never shows that registrations are kept apart by version. An update matched without regard to version could overwrite the same endpoint registered under another version, and the suite would still pass. Extend the coverage so the same endpoint registered under two versions is listed separately, and a later update under one version leaves the other version's registration and status as they were.

The last test in this class registers two `ApiEndpoint` values through `IApiVersioningService`, using `api.WithService`. It then reads `/api/ApiVersions/{version}/endpoints` over HTTP. The two values come from a local `Endpoint(status)` builder. They share controller, action, HTTP method, route and the single `version` string, and differ only in `Status`. The test asserts that exactly one endpoint comes back and that it carries `DEPRECATED`. That pins down the update-in-place rule, but only inside one version.

The class header says it covers "how endpoint registrations are stored per version". Nothing in the test checks the "per version" part. Suppose the service matched an existing registration on controller, action, method and route only. The test would still see one row with the later status, because only one version ever exists in it. Versioning is this file's subject, so that is the gap I want closed.

I plan to widen the existing test rather than add a second one. The setup is the same: a unique controller, the same action and route, and the service call. The new check is really a sharper form of "listed per version and updated in place". I will take a second number from `ApiFixture.Unique("v")`. `Endpoint` becomes `Endpoint(apiVersion, status)` so the version is chosen per call. I then register three values in this order: `version`/ACTIVE, `otherVersion`/ACTIVE, `version`/DEPRECATED.

The order matters. With the other version's row registered between the two, an update that ignored the version could land on the wrong row. Depending on how the service picks its match, the DEPRECATED update might then overwrite the `otherVersion` row, or a version-blind insert could leave `version` with two or zero rows. If the registrations were grouped by version instead, an implementation that updates the most recently touched row could still pass by luck.

Here is what the listings give. Under a correct service, `/api/ApiVersions/{version}/endpoints` lists one endpoint with status `DEPRECATED`, exactly as today. `/api/ApiVersions/{otherVersion}/endpoints` lists one endpoint with the same controller and status `ACTIVE`. Under a service that ignores the version when matching, the third call could overwrite the `otherVersion` row. The second listing would then report `DEPRECATED`, or the first listing would come back empty, and `Assert.Single` or the status check fails. Today's test would pass in that case.

All the existing assertions stay. The first listing is still checked with `Assert.Single`, the controller name and `DEPRECATED`. The new assertions only add the second listing, with `Assert.Single`, the controller name and `ACTIVE`. I am not asserting an `apiVersion` property in the JSON, because only `controllerName` and `status` are known to appear in this payload. Reading `/endpoints` for a number that was never created through the versions API already works for `version` in this test, so the same holds for `otherVersion`. The existing DEPRECATED assertion also shows that the listing does not filter by status, so an ACTIVE row under the other version will be listed.

A few comments have to change with it. The builder comment says the registrations "share controller, action, method, route and version", which stops being true. It will say they share everything but version and status. The comment before the first listing says "the second registration updates the first". With three calls, that should read "the second registration for this version". I will also note why the other version's registration sits in the middle, and extend the header sentence so it names the separation by version.

Both numbers come from `ApiFixture.Unique`, and the controller is unique too, so the new rows cannot collide with other tests in the "api" collection. The default-version state those tests share is not touched here. No endpoint is created through HTTP, so no cleanup is needed beyond what the test already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the API version endpoints over HTTP through the shared fixture's client. It covers how
  * the current version is chosen, a version's life from creation through default, deprecated and
- * retired, 404 answers for unknown numbers, and how endpoint registrations are stored per version.
+ * retired, 404 answers for unknown numbers, and how endpoint registrations are stored per version,
+ * including that an update in place never reaches the same endpoint registered under another version.
  * Endpoint registrations have no route here, so that test calls IApiVersioningService directly
  * through api.WithService and then reads the result back over HTTP. Each test works on its own
  * number from ApiFixture.Unique, but a default set by one test can stay visible to the others in
@@ -94,24 +95,34 @@
     public async Task Registered_endpoints_are_listed_per_version_and_updated_in_place()
     {
         var version = ApiFixture.Unique("v");
+        var otherVersion = ApiFixture.Unique("v");
         var controller = ApiFixture.Unique("Grades");
-        // Builds two registrations that share controller, action, method, route and version and
-        // differ only in status.
-        ApiEndpoint Endpoint(string status) => new()
+        // Builds registrations that share controller, action, method and route and differ only in
+        // version and status; within one version they name the same endpoint.
+        ApiEndpoint Endpoint(string apiVersion, string status) => new()
         {
             ControllerName = controller, ActionName = "GetAll", HttpMethod = "GET",
-            RouteTemplate = "api/grades", ApiVersion = version, Status = status
+            RouteTemplate = "api/grades", ApiVersion = apiVersion, Status = status
         };
         // The lambda returns 0 only because WithService needs a result type; the registration
         // itself returns nothing that the test uses.
-        await api.WithService<IApiVersioningService, int>(async s => { await s.RegisterEndpointAsync(Endpoint("ACTIVE")); return 0; });
-        await api.WithService<IApiVersioningService, int>(async s => { await s.RegisterEndpointAsync(Endpoint("DEPRECATED")); return 0; });
+        await api.WithService<IApiVersioningService, int>(async s => { await s.RegisterEndpointAsync(Endpoint(version, "ACTIVE")); return 0; });
+        // The same endpoint under another version is registered in between, so an update matched
+        // without regard to version would land on it instead of on the first registration.
+        await api.WithService<IApiVersioningService, int>(async s => { await s.RegisterEndpointAsync(Endpoint(otherVersion, "ACTIVE")); return 0; });
+        await api.WithService<IApiVersioningService, int>(async s => { await s.RegisterEndpointAsync(Endpoint(version, "DEPRECATED")); return 0; });
 
         var endpoints = await ApiFixture.Json(await api.Client.GetAsync($"/api/ApiVersions/{version}/endpoints"));
-        // The second registration updates the first in place, so exactly one endpoint is listed
-        // and it carries the later status.
+        // The second registration for this version updates the first in place, so exactly one
+        // endpoint is listed and it carries the later status.
         var endpoint = Assert.Single(endpoints.EnumerateArray());
         Assert.Equal(controller, endpoint.GetProperty("controllerName").GetString());
         Assert.Equal("DEPRECATED", endpoint.GetProperty("status").GetString());
+
+        // The other version keeps its own registration, untouched by the later update.
+        var otherEndpoints = await ApiFixture.Json(await api.Client.GetAsync($"/api/ApiVersions/{otherVersion}/endpoints"));
+        var otherEndpoint = Assert.Single(otherEndpoints.EnumerateArray());
+        Assert.Equal(controller, otherEndpoint.GetProperty("controllerName").GetString());
+        Assert.Equal("ACTIVE", otherEndpoint.GetProperty("status").GetString());
     }
 }
